RobotWorkModeFlag carries two condition-stop signals, each with its own set of switches in the mode word, but the only way to work with them is through separately numbered constants. Code that handles "signal 1 or signal 2" has to spell out the same logic twice, and clearing or replacing one signal means masking every one of its bits by hand. Please make it possible to read and replace the condition-stop settings of one signal by its number, leaving the rest of the mode word alone. Existing flag names, values and printed text must stay as they are.

The mode word is plain bits: the header comment says it is built by OR-ing members and tested with a mask. That works well for a lone switch such as WORKMODE_FLAG_JOG, but the condition-stop settings are not lone switches. They come as two parallel signals, and the signal number is baked into each constant's name, so WORKMODE_FLAG_SETCONDSTOPON1 and WORKMODE_FLAG_SETCONDSTOPON2 have nothing in code that ties them together. Anything that takes the signal number as a variable probably ends up with an if and two near-identical branches.

The values already offer a way out. ON1 is 0x0000001000000000, bit 36, and ON2 is 0x0000040000000000, bit 42. FUNCTION1 and FUNCTION2 sit at bits 37 and 43, MODE1 and MODE2 at bits 38 and 44. The second signal is the first one moved up by six bits, with its flags in the same order. So one mask over the first signal's six flags plus a shift of zero or six covers both, and the first signal's names can serve as the common vocabulary whichever signal is meant.

I could put a combined mask for each signal into the enum itself, but I don't want that. The header promises that every member is a single bit, and RobotWorkModeFlag is a Flags enum, so a composite member would change what ToString prints whenever all six bits of a signal are on. A small static class next to the enum keeps the members and their text untouched. It also gives me room for a read and a replace operation, which a mask alone would not provide: a caller would still have to do the shifting and clearing.

Take a mode word of 0x0000140000000002, which is JOG with ON2 and MODE2. Today, finding out what signal 2 has set means testing it against each of the numbered 2 constants. With GetCondStop and slot 2, the word is shifted right by six and masked with 0x000003F000000000, giving 0x0000005000000000, which is ON1 | MODE1. The JOG bit falls off in the shift. Asking the same word for slot 1 gives 0, because the signal 2 bits lie above the mask.

Replacing works the other way round. SetCondStop on that same word with slot 2 and only ON1 first clears bits 42 to 47 and then puts ON1 in at bit 42, so the result is 0x0000040000000002: MODE2 is gone and JOG remains. Passing 0 as the flags clears the signal completely. A plain OR, which is how mode words are built now, could only ever add bits and would leave MODE2 behind.

Two inputs need a firm answer. A slot other than 1 or 2 would produce a shift onto unrelated bits, so it raises ArgumentOutOfRangeException. Flags outside the first signal's set, for instance ON2 passed together with slot 2, are an easy slip given the naming. Shifting that would land on bit 48, and dropping it silently would lose a stop setting, so it raises ArgumentException instead.

The arithmetic now depends on both groups keeping the same order and the distance of six, which nothing in the enum mentions. I want a short remark at each group so that somebody adding or moving a flag knows the two must stay aligned, and the header should point to the new helper. One caution remains: the comment on ON1 says the value is also mixed with wordA send/receive data. The helper reads the bit purely as a condition-stop flag, so whether any word passed to it carries that other meaning still has to be checked at the point of use.

A test should pin each of the six flags for both slots: setting the slot 1 name with slot 2 must equal the matching numbered 2 constant, and reading it back must return the slot 1 name. It should also set one slot on a word with every other bit on and confirm that only that slot's six bits differ, and cover slots 0 and 3 as well as a numbered 2 flag passed in as the new value.

@@ -2,7 +2,8 @@
  * Defines two work-mode bit sets for the robot. RobotWorkModeFlag is a 64-bit Flags enum, so it
  * can use bits above 31; RobotWorkModeFlagEx is 32-bit. Every member of both enums is a single
  * bit. A mode word is built by OR-ing members and tested with a mask, for example (mode &
- * WORKMODE_FLAG_JOG) != 0.
+ * WORKMODE_FLAG_JOG) != 0. The two condition-stop signals can also be read and replaced by
+ * signal number through RobotWorkModeCondStop.
  */
 using System;
 
@@ -59,6 +60,7 @@
 
 
         ////设置条件停止信号 1
+        //占用bit36-41,标志顺序须与信号2一致,见RobotWorkModeCondStop
         WORKMODE_FLAG_SETCONDSTOPON1 = 0x0000001000000000,//置有效---混用了wordA收发数据的数值1
         WORKMODE_FLAG_SETCONDSTOPFUNCTION1 = 0x0000002000000000,//设置功能
         WORKMODE_FLAG_SETCONDSTOPMODE1 = 0x0000004000000000,//设置停止信号	
@@ -67,6 +69,7 @@
         WORKMODE_FLAG_SETCONDSTOPEXTIO1 = 0x0000020000000000,//设置扩展IO信号类型
 
         ////设置条件停止信号 2
+        //占用bit42-47,每个标志为信号1对应标志左移6位
         WORKMODE_FLAG_SETCONDSTOPON2 = 0x0000040000000000,//置有效
         WORKMODE_FLAG_SETCONDSTOPFUNCTION2 = 0x0000080000000000,//设置功能
         WORKMODE_FLAG_SETCONDSTOPMODE2 = 0x0000100000000000,//设置停止信号	
@@ -92,6 +95,47 @@
         //出厂设置	
         WORKMODE_FLAG_FACTORSETTING = 0x0020000000000000,//机器人出厂恢复设置	
     };
+
+    /// <summary>
+    /// Reads and replaces the condition-stop flags of one signal (slot 1 or 2) in a mode word.
+    /// Flags are always given and returned under their slot 1 names, whichever slot is meant.
+    /// </summary>
+    public static class RobotWorkModeCondStop
+    {
+        private const int SLOT_SHIFT = 6;//信号2相对信号1的位偏移
+
+        private const RobotWorkModeFlag SLOT1_MASK =
+            RobotWorkModeFlag.WORKMODE_FLAG_SETCONDSTOPON1
+            | RobotWorkModeFlag.WORKMODE_FLAG_SETCONDSTOPFUNCTION1
+            | RobotWorkModeFlag.WORKMODE_FLAG_SETCONDSTOPMODE1
+            | RobotWorkModeFlag.WORKMODE_FLAG_SETCONDSTOPIOSIG1
+            | RobotWorkModeFlag.WORKMODE_FLAG_SETCONDSTOPMODBUS1
+            | RobotWorkModeFlag.WORKMODE_FLAG_SETCONDSTOPEXTIO1;
+
+        //读取指定信号的条件停止标志
+        public static RobotWorkModeFlag GetCondStop(this RobotWorkModeFlag mode, int slot)
+        {
+            return (RobotWorkModeFlag)((ulong)mode >> GetShift(slot)) & SLOT1_MASK;
+        }
+
+        //替换指定信号的条件停止标志,其余位保持不变
+        public static RobotWorkModeFlag SetCondStop(this RobotWorkModeFlag mode, int slot, RobotWorkModeFlag flags)
+        {
+            if ((flags & ~SLOT1_MASK) != 0)
+                throw new ArgumentException("Only slot 1 condition-stop flags are accepted.", "flags");
+
+            int shift = GetShift(slot);
+            ulong cleared = (ulong)mode & ~((ulong)SLOT1_MASK << shift);
+            return (RobotWorkModeFlag)(cleared | ((ulong)flags << shift));
+        }
+
+        private static int GetShift(int slot)
+        {
+            if (slot != 1 && slot != 2)
+                throw new ArgumentOutOfRangeException("slot");
+            return (slot - 1) * SLOT_SHIFT;
+        }
+    }
 
     /// <summary>
     /// Every value is a single bit in a uint. Without a Flags attribute, ToString of a combined
